In the Add Project Items dialog the check boxes can disagree with what is really ticked. Ticking an entity also ticks its copies elsewhere in the tree, but the folders above those copies keep their old box. Unticking a folder can leave ticked items below it: half-ticked children are passed over, and items under an entity are never reached. Users can then add things they believe they have deselected.

Every folder above a changed node should show its true state, and unticking a folder should leave nothing selectable ticked beneath it. Ticking a folder, or clicking an entity itself, should select what it does today.

The after-check handler works in two steps. It hands the clicked node to OnNodeChecked, which pushes the new state to other nodes, and then it recomputes the boxes of the parents. Both steps have a gap, and both gaps show up as a box that says one thing while the tree holds another.

The first gap is in the second step. The loop starts at e.Node.ParentNode and climbs by ParentNode, so it only ever visits the ancestors of the node the user clicked. OnNodeChecked, however, also changes entity nodes that share a logical name with the clicked one, and those copies can sit under quite different folders. Nothing visits the folders above them, because OnNodeChecked returns void and the handler never learns which nodes it touched.

Take folders G and H, each holding the entities account and contact, all unticked. The user ticks account under G. Under the present lines the copy under H gets its tick too, and G is recomputed to Indeterminate, since one of its two children is ticked. H stays Unchecked even though account inside it is now ticked. If H is collapsed, nothing tells the user that anything below it is selected.

The second gap is in the way a cleared folder passes its state down. The child loop acts only where TreeListNodeTemp.Checked differs from TreeNode.Checked. Checked is a two-valued view of a three-valued state: a node whose CheckState is Indeterminate reports Checked as false. When the parent is cleared, false equals false, so the half-ticked child is skipped together with everything ticked inside it.

Entities widen that gap. The child loop runs only when the node is not an EntityMetadataNode, so an entity never hands its state to the items under it. For ticking that is deliberate and useful: choosing an entity should not drag in all its items. For clearing the folder above, it means that ticks under the entity survive even when the entity itself goes from Checked to Unchecked.

With values: folder F holds entity E, and E holds X, ticked, and Y, unticked. E and F are both Indeterminate. If F is now cleared, the present comparison for E is false against false, E is skipped, and X remains ticked under an unticked folder. The form's selection code filters on CanCheckNode and on a node's place in the tree, so a leftover tick like X probably still ends up being added to the project.

For the first gap I let OnNodeChecked return the nodes it changed, beginning with the node it was given. The handler passes that list to a small method that gathers every ancestor of every changed node, each one once, and orders them deepest first. The order matters because a parent is computed from its children's boxes, so a lower folder has to be settled before the one above it. The rule that turns children into a parent state stays where it is; only the set of parents it runs over grows.

The alternative would be to recompute the whole tree after each click. That is simpler to state, but it would also rewrite boxes nobody touched. An entity ticked on its own, with unticked items below it, would be recalculated from those items and lose its tick. Following only the ancestors of changed nodes avoids this: when a folder is ticked, the entity changes but its items do not, so the entity is not among the parents to update.

For the second gap I split clearing from ticking. Ticking keeps its loop and its restraint: it goes only into children that can be ticked and are not yet Checked, and it stops at entities. Clearing gets its own descent, ClearChildNodes, which walks the full subtree and compares CheckState with CheckState.Unchecked, so a half-ticked node is seen as still having something to clear. Merely swapping Checked for CheckState in the old loop would not do, because E would become Unchecked while X stayed ticked, now hidden under two clean boxes instead of one.

ClearChildNodes descends before it looks at the child itself, and it does so whether or not that child can be ticked. A node that cannot be ticked, probably because its file is already in the project, may still have new items below it that the user ticked, and those have to go as well. Only nodes that pass CanCheckNode are altered directly, so marks on the blocked leaf nodes stay. A blocked node with cleared items under it is recomputed from its children, exactly as happens today when such an item is unticked by hand.

Running the examples through the new lines: ticking account under G returns both copies, the parents are G and H plus anything above them, and both folders become Indeterminate. If H held account alone, it would become Checked. Clearing F now sets X to Unchecked, then E, and the recomputation over E and F leaves both Unchecked. Y was never ticked and is not in the list at all.

Copies need care on the clearing side. When ClearChildNodes clears an entity it goes through OnNodeChecked, so copies in other folders lose their tick as they do today, and their folders are now refreshed. Items under such a remote copy are left alone, since the user cleared a different folder. The recursive call for each copy also becomes unnecessary: the list already holds every other node with that logical name, and an entity passes its state nowhere else, so recording the copy is enough.

Clicking an entity directly behaves as before towards its own items: neither ticking nor clearing it reaches them. I keep that on purpose, because someone may want an entity's items without the entity itself. OnNodeChecked keeps its name and parameters, and gaining a return value does not disturb any code in the other parts of the form that might call it as a plain statement.

A test should pin down four things. Ticking one of two copies updates both parent folders and everything above them. Clearing a folder with a half-ticked subfolder leaves no ticked leaf. Clearing a folder over an entity with one ticked item unticks that item, while clearing the entity directly leaves it ticked. Ticking a folder ticks the entity in it and none of the entity's items, and the entity then still shows Checked after the parents are recomputed.

@@ -5,7 +5,8 @@
  * preferences. On load it fetches publishers and solutions and picks a starting solution. The tree
  * of available items has custom check logic. CanCheckNode decides which nodes may be ticked, and
  * the after-check handler pushes a change down through OnNodeChecked and then recomputes the
- * parent states up to the root. Entity nodes that share a logical name are kept in step.
+ * states of all parents above the nodes that changed. Entity nodes that share a logical name are
+ * kept in step, and unticking a folder clears everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,25 @@
 		}
 
 		/// <summary>
+		/// Collects every ancestor of the given nodes once, deepest level first, so that a parent is
+		/// always recomputed after the parents below it.
+		/// </summary>
+		private List<TreeListNode> GetParentsToUpdate(List<TreeListNode> ChangedNodes)
+		{
+			HashSet<TreeListNode> ParentNodes = new HashSet<TreeListNode>();
+			foreach (TreeListNode ChangedNode in ChangedNodes)
+			{
+				// Add returns false for a parent that is already collected; its own ancestors are
+				// then collected as well, so the walk can stop there.
+				TreeListNode ParentNode = ChangedNode.ParentNode;
+				while (ParentNode != null && ParentNodes.Add(ParentNode))
+					ParentNode = ParentNode.ParentNode;
+			}
+
+			return ParentNodes.OrderByDescending(NodeTemp => NodeTemp.Level).ToList();
+		}
+
+		/// <summary>
 		/// Set while the after-check handler changes check states itself, so nested calls to the
 		/// handler return at once.
 		/// </summary>
@@ -333,12 +353,12 @@
 			if (e.Node.CheckState == CheckState.Indeterminate)
 				e.Node.CheckState = CheckState.Checked;
 
-			OnNodeChecked(e.Node, DataNode);
-
-			//update checkbox state of parents
-			for (TreeListNode ParentNode = e.Node.ParentNode; ParentNode != null; ParentNode = ParentNode.ParentNode)
-			{
-				// Walks from the changed node's parent up to the root and recomputes each parent
+			List<TreeListNode> ChangedNodes = OnNodeChecked(e.Node, DataNode);
+
+			//update checkbox state of parents, including those above copies of an entity
+			foreach (TreeListNode ParentNode in this.GetParentsToUpdate(ChangedNodes))
+			{
+				// Visits all parents above the changed nodes, deepest first, and recomputes each
 				// from its checkable children; disabled children are ignored. If every checkable
 				// child is ticked, the parent becomes Checked, or Indeterminate if any of them is
 				// indeterminate. If only some are ticked, it becomes Indeterminate, and if none
@@ -388,29 +408,35 @@
 		}
 
 		/// <summary>
-		/// Copies a node's check state to each checkable descendant that differs, recursing
-		/// downward; entity nodes do not pass their state to their children. For an entity node,
-		/// every other entity node in the tree with the same LogicalName gets the same state. The
-		/// recursion stops because only nodes whose state still differs are changed. Example:
-		/// ticking one of two copies of an entity ticks the other, and the recursion from that copy
-		/// then finds the first one already matching.
-		/// </summary>
-		private void OnNodeChecked(TreeListNode TreeNode, DataNodeBase DataNode)
-		{
+		/// Passes a node's check state on and returns every node that has changed, starting with
+		/// the given node itself. Ticking a folder ticks its checkable descendants but stops at
+		/// entity nodes, which do not pass their state to their children. Unticking a folder clears
+		/// everything below it, including the items under an entity. For an entity node, every
+		/// other entity node in the tree with the same LogicalName gets the same state. Example:
+		/// ticking one of two copies of an entity ticks the other, and both are returned.
+		/// </summary>
+		private List<TreeListNode> OnNodeChecked(TreeListNode TreeNode, DataNodeBase DataNode)
+		{
+			List<TreeListNode> ChangedNodes = new List<TreeListNode>() { TreeNode };
+
 			//check all children (eg. if it is checked, check all of the folders in it)
 			//updated to allow filtering based on existing files
 			DataNodeBase DataNodeTemp;
-			if (!(DataNode is EntityMetadataNode))
+			if (!(DataNode is EntityMetadataNode) && !TreeNode.Checked)
+			{
+				ChangedNodes.AddRange(this.ClearChildNodes(TreeNode));
+			}
+			else if (!(DataNode is EntityMetadataNode))
 			{
 				foreach (TreeListNode TreeListNodeTemp in TreeNode.Nodes)
 				{
 					//don't enumerate if it cannot be added
 					//the after check event will handle counting and refreshing
-					if (this.CanCheckNode(TreeListNodeTemp) && TreeListNodeTemp.Checked != TreeNode.Checked)
+					if (this.CanCheckNode(TreeListNodeTemp) && !TreeListNodeTemp.Checked)
 					{
-						TreeListNodeTemp.Checked = TreeNode.Checked;
+						TreeListNodeTemp.Checked = true;
 						DataNodeTemp = (DataNodeBase)this.TreeListResources.GetDataRecordByNode(TreeListNodeTemp);
-						this.OnNodeChecked(TreeListNodeTemp, DataNodeTemp);
+						ChangedNodes.AddRange(this.OnNodeChecked(TreeListNodeTemp, DataNodeTemp));
 					}
 				}
 			}
@@ -429,13 +455,44 @@
 					if (CanCheckNode(DuplicateNode) && DuplicateNode.Checked != TreeNode.Checked)
 					{
 						DuplicateNode.Checked = TreeNode.Checked;
-						DataNodeTemp = (DataNodeBase)this.TreeListResources.GetDataRecordByNode(DuplicateNode);
-						this.OnNodeChecked(DuplicateNode, DataNodeTemp);
+						// The list already holds every copy, so there is nothing further to pass on.
+						ChangedNodes.Add(DuplicateNode);
 					}
 				}
 			}
 
-
+			return ChangedNodes;
+		}
+
+		/// <summary>
+		/// Unticks every checkable node below the given one and returns the nodes that changed,
+		/// together with any copies of a cleared entity. Unlike ticking, this also goes through
+		/// entity nodes and through nodes that cannot be ticked themselves, because the user may
+		/// have ticked items below them. Example: an entity with items X ticked and Y unticked is
+		/// indeterminate; X is cleared first and then the entity.
+		/// </summary>
+		private List<TreeListNode> ClearChildNodes(TreeListNode ParentNode)
+		{
+			List<TreeListNode> ClearedNodes = new List<TreeListNode>();
+			foreach (TreeListNode ChildNode in ParentNode.Nodes)
+			{
+				ClearedNodes.AddRange(this.ClearChildNodes(ChildNode));
+
+				// CheckState is compared instead of Checked, which is false for an indeterminate
+				// node as well and would hide that there is still something to clear.
+				if (this.CanCheckNode(ChildNode) && ChildNode.CheckState != CheckState.Unchecked)
+				{
+					ChildNode.CheckState = CheckState.Unchecked;
+					DataNodeBase ChildDataNode = (DataNodeBase)this.TreeListResources.GetDataRecordByNode(ChildNode);
+					// For an entity, OnNodeChecked clears the copies and returns the node with them.
+					if (ChildDataNode is EntityMetadataNode)
+						ClearedNodes.AddRange(this.OnNodeChecked(ChildNode, ChildDataNode));
+					else
+						ClearedNodes.Add(ChildNode);
+				}
+			}
+
+			return ClearedNodes;
 		}
 
 		/// <summary>
